Rotating a layout group always turns it around the middle of everything in it, so an annotation placed off to one side drags the pivot away from the scans. Let callers ask for the scans alone to set the pivot, while the whole group still turns and existing calls behave as before.

RotateItems asks CalculateRotationCenter for a pivot and then turns every item around it. CalculateRotationCenter passes only the list to GetBoundingRectangle, whose scansOnly parameter defaults to false, so the pivot is always the middle of all the items. The bounding method can already be asked for scans only, but neither method on the rotation path gives its caller a way to do so.

Take a scan whose bounds start at (0,0) and an annotation whose bounds start at (300,0), both 100 by 100. Today the combined rectangle runs from 0 to 400 across and 0 to 100 down, so the pivot is (200,50) and the scan swings around a point well outside itself. With the flag set, the rectangle is the scan's own and the pivot is (50,50); the scan turns in place and the annotation orbits it. Without the flag the result is still (200,50).

I carry the same scansOnly name and false default through both methods, because that matches how GetBoundingRectangle already exposes the choice, and calls written with two arguments keep compiling. Filtering the list before calling RotateItems is no substitute: the items left out would not turn at all, and the group would come apart. The flag therefore affects only the pivot, and the loop still visits every item. The comments that say the centre comes from every item need to change with it.

The awkward case is a group with no scan in it. Nothing is then counted, the rectangle comes back with infinite width, and a centre computed from it would wreck every position. In that case I fall back to the bounds of all items, which gives the same pivot as leaving the flag off. An empty list still has no meaningful centre, but RotateItems has nothing to move then. Tests should pin the two pivots above, the fallback for a group of annotations only, and that non-scan items still move when the flag is set.

@@ -1,6 +1,6 @@
 /*
  * Computes a bounding box over layout items' world bounds and rotates items about its centre.
- * RotateItems finds the centre once from all items, then moves each item's Position around it and
+ * RotateItems finds the centre once (all items, or scans only), moves each item's Position around it and
  * subtracts the angle from its Rotation, so the group turns as one rigid set. ConvertToScreenSpace
  * maps a world position into display coordinates by offsetting it from the display's top-left
  * corner and dividing by the zoom.
@@ -17,9 +17,18 @@
 {
     public class TransformationHelper
     {
-        public static Vector2 CalculateRotationCenter(List<ILayoutItem> scans)
+        public static Vector2 CalculateRotationCenter(List<ILayoutItem> scans, bool scansOnly = false)
         {
-            return GetRectangleCenter(GetBoundingRectangle(scans));
+            Rect bounds = GetBoundingRectangle(scans, scansOnly);
+
+            // With no scan among the items nothing is counted and the rectangle's width is
+            // infinite. Fall back to the bounds of every item.
+            if (scansOnly && Double.IsInfinity(bounds.Width))
+            {
+                bounds = GetBoundingRectangle(scans);
+            }
+
+            return GetRectangleCenter(bounds);
         }
 
         public static Rect GetBoundingRectangle(List<ILayoutItem> scans, bool scansOnly = false)
@@ -76,11 +85,12 @@
             return new Vector2( (float)((position.X - displayBounds.Left) / displayZoom), (float)((position.Y -displayBounds.Top) / displayZoom));
         }
 
-        public static void RotateItems(List<ILayoutItem> items ,float angle)
+        public static void RotateItems(List<ILayoutItem> items ,float angle, bool scansOnly = false)
         {
-            // The centre is taken once, from every item, before any item moves; recomputing it
-            // inside the loop would shift it as positions change.
-            Vector2 rotationCenter = CalculateRotationCenter(items);
+            // The centre is taken once, before any item moves; recomputing it inside the loop
+            // would shift it as positions change. scansOnly limits which items set the centre,
+            // not which items turn.
+            Vector2 rotationCenter = CalculateRotationCenter(items, scansOnly);
 
             foreach (ILayoutItem s in items)
             {
